An embassy row gives its view no sign of what came of pressing accept or cancel. The command goes out or a notice pops up, but the row itself looks untouched, so a player cannot tell a sent request from a refused one. Each row should expose whether its latest accept or cancel was sent, or whether accept was refused, and for which of the two capacity reasons. That information clears when the row is filled again or given a state. A confirmed cancel must also always concern the player named in the question. Existing notices and commands stay.

I start from what the row publishes today. It has State for the kind of relation and IsNewClan for entries that still want attention, and both describe the relation itself. Nothing describes what the player has just done with the row. OnAccept picks one of three branches and OnCancel sends a command after a Yes, and in every case the result leaves the row without a trace on it.

That matters because the three accept branches mean very different things to the player. One pushes the max-embassies notice, one executes ClanAcceptCmd, and one pushes a localized notice carrying maxAllies. A view bound to the row cannot put its buttons away after a request or show a hint beside the row that was refused, since it has nothing to bind to. Notifications are global and probably vanish after a while, whereas the row is where the player is looking.

The branches already know the answer, so the cheapest honest source of it is the branches themselves. I give the row an IntProperty, LastActionOutcome, holding the number of a new ActionOutcome enum. This follows the way State already holds a ClanState number. The values are None, AcceptSent, CancelSent, AllyLimitReached and NoFreeSlot, from 0 to 4, with None at 0 so that a fresh property most naturally reads as nothing done yet.

Beside it I want two BoolProperty fields, IsRequestSent and IsAcceptRefused, derived from the same value. IsNewClan is the precedent: it is a boolean worked out from the state so that a view need not compare numbers. One private method, SetActionOutcome, writes all three, so the flags cannot drift away from the number.

One alternative is to compute in advance whether accept would succeed and disable the button. The capacity check reads the user and the construction data, and its answer can go stale between filling the row and the press. It would also need a capacity lookup for each row. Another alternative is an event for the owner of the row. The classes here already speak to the view through properties, so another property fits better than a second mechanism.

I also consider making the row ignore presses once a request has gone out. I do not do that. The row has no way here of learning that a command failed later, so a lock could leave it dead until it is filled again. Publishing the fact lets the view decide, and a second press keeps doing what it does now.

Clearing needs care. The natural place is SetUserClanState, right after State.Set, because a new state makes the previous outcome out of date even if the user stays the same. The tab creates a new EmbassiesListItemContext for a member and calls Set with the user and the member, so its rows begin clean anyway. The reset serves rows that are filled a second time or given a state directly.

The order inside the branches matters as well. If I record AcceptSent after Execute, and Execute updates the model at once and causes this row to be filled again, the late write lands on top of the new state and a fresh member row claims a request is outstanding. Recording first avoids that, because the reset then comes last. The price is that an exception thrown by Execute leaves the row saying sent. I accept that, and AcceptSent means only that the command is issued, not that the server agrees. The enum comment has to say so.

OnCancel has a further wrinkle, since its answer arrives later. The box is worded with Name.Value at the moment it opens, but the callback reads _userId.Value at the moment of the answer. If the row is filled for somebody else in between, the player confirms one name and the command goes out for another. Any outcome recorded there would also be attached to the wrong person.

So I take the id into a local before the box opens and send ClanCancel with that. The outcome is recorded only if _userId still equals it, because a row that now shows somebody else has nothing to report. The command is still sent in that case, since the player did confirm it for the named user. Whether rows are really refilled under an open box still has to be checked, but the answer should be right regardless.

Take an accept with made-up numbers: maxAllies is 4, the global limit is 10 and CanAddMember is false. Today the last branch pushes the localized notice with 4 and the row is unchanged. With the new behaviour the same notice goes out with 4, LastActionOutcome becomes 4 for NoFreeSlot, IsAcceptRefused is true and IsRequestSent is false. If maxAllies is 10 instead, the first branch runs and the value is 3, AllyLimitReached.

Now take a cancel. The row shows user 7, the box opens, the row is then filled for user 9, and the player answers Yes. Today the command carries 9. Under the new code it carries 7, and the row for 9 keeps outcome 0. Without the refill both versions send 7, and the new one also leaves the row at 2 with IsRequestSent true.

Answering No changes nothing in the row. If an accept was refused just before, that refusal stays in place, which is right because it is still the latest action that had a result. A later Yes replaces it with CancelSent, and SetActionOutcome lowers IsAcceptRefused in the same step. The early return for an inactive model or a missing user id also records nothing, since no action takes place.

Tests should pin the value and both flags for each of the three accept branches, along with the unchanged notice or command. They should check that SetUserClanState returns everything to None and false, and that No leaves a previous refusal alone. The most valuable case is the refill under an open box: the command carries the first id and the second user's row stays clean. A command stub that refills the row during Execute would guard the ordering.

@@ -5,6 +5,8 @@
  * text, and marks new entries. OnAccept checks clan capacity inside an edit-user scope before
  * sending the accept command. OnCancel asks for confirmation before sending the cancel command.
  * Both return early when the model is inactive or no user id has been stored.
+ * What came of the latest accept or cancel is published as an ActionOutcome, with two flags derived
+ * from it, so the view can react on the row itself. Giving the row a state clears it again.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -34,6 +36,23 @@
         public readonly IntProperty State = new IntProperty();
         public readonly BoolProperty IsNewClan = new BoolProperty();
 
+        /// <summary>
+        /// Numeric ActionOutcome of the latest accept or cancel on this row, None until there is one.
+        /// </summary>
+        public readonly IntProperty LastActionOutcome = new IntProperty();
+
+        /// <summary>
+        /// True once an accept or cancel command has been issued for the user in this row, so the
+        /// view can put its buttons away. The row itself does not block further presses.
+        /// </summary>
+        public readonly BoolProperty IsRequestSent = new BoolProperty();
+
+        /// <summary>
+        /// True when the latest accept was refused for lack of room, so the view can show a hint
+        /// next to the row. LastActionOutcome tells which limit was hit.
+        /// </summary>
+        public readonly BoolProperty IsAcceptRefused = new BoolProperty();
+
         private long? _userId;
 
         /// <summary>
@@ -76,10 +95,24 @@
                     break;
             }
             State.Set((int) state);
+            // An outcome belongs to the state it was reached in, so a new state starts clean.
+            SetActionOutcome(ActionOutcome.None);
             if ((int) state == (int) ClanState.Invite || state == ClanState.NotAccepted)
             {
                 IsNewClan.Set(true);
             }
+        }
+
+        /// <summary>
+        /// Publishes the outcome together with the two flags derived from it. Callers record the
+        /// outcome before they execute the command: if the command refills this row at once, the
+        /// reset in SetUserClanState comes last and wins.
+        /// </summary>
+        private void SetActionOutcome(ActionOutcome outcome)
+        {
+            LastActionOutcome.Set((int) outcome);
+            IsRequestSent.Set(outcome == ActionOutcome.AcceptSent || outcome == ActionOutcome.CancelSent);
+            IsAcceptRefused.Set(outcome == ActionOutcome.AllyLimitReached || outcome == ActionOutcome.NoFreeSlot);
         }
 
         private void SetUpUserData(UserNote userData)
@@ -109,14 +142,17 @@
                 var maxAllies = user.ConstructionData.NumberOfAllies;
                 if (maxAllies == Model.Base.Gameplay.Static.StaticData.Current.MaxClanMembersLimit && !user.Clan.CanAddMember)
                 {
+                    SetActionOutcome(ActionOutcome.AllyLimitReached);
                     AppModel.Notifications.Push("forms-formConsulate_consulateSelectFriendControl_max_embassies", Model.Base.Gameplay.Users.Data.NotificationGroupId.Alliance, Model.Base.Common.Notification.NotificationTransitionType.EmbassyFormAllianceInfoTab);
                 }
                 else if (user.Clan.CanAddMember)
                 {
+                    SetActionOutcome(ActionOutcome.AcceptSent);
                     new ClanAcceptCmd(_userId.Value).Execute();
                 }
                 else
                 {
+                    SetActionOutcome(ActionOutcome.NoFreeSlot);
                     AppModel.Notifications.PushLocalizedNotification(Model.Base.Common.Localization.Localizer.Instance.Localize("forms-formConsulate_embassies_invitesItemRenderer_max_on_lvl", maxAllies), Model.Base.Gameplay.Users.Data.NotificationGroupId.Alliance);
                 }
             }
@@ -128,6 +164,10 @@
             {
                 return;
             }
+
+            // The row can be filled for another user while the box is open. The answer belongs to
+            // the user named in the box, so the id is taken now and not when the answer arrives.
+            var userId = _userId.Value;
 
             // The confirmation text is localized with the row's Name as its argument.
             AppViewModel.Dialogs.OpenMessageBox(Model.Base.Common.Localization.Localizer.Instance.Localize(string.IsNullOrEmpty(_popupMessageLocalizationKey) ? "forms-formConsulate_embassies_participantsItemRenderer_break_union_confirm" : _popupMessageLocalizationKey, Name.Value),
@@ -135,7 +175,13 @@
                 {
                     if (result == DialogResult.Yes)
                     {
-                        new ClanCancel(_userId.Value).Execute();
+                        // A row that shows someone else by now has nothing to report.
+                        if (_userId == userId)
+                        {
+                            SetActionOutcome(ActionOutcome.CancelSent);
+                        }
+
+                        new ClanCancel(userId).Execute();
                     }
                 });
         }
@@ -150,5 +196,37 @@
             Member = 1,
             NotAccepted = 2,
         }
+
+        /// <summary>
+        /// What came of the latest accept or cancel. LastActionOutcome stores these numbers. The
+        /// sent values mean that the command was issued, not that the server has agreed to it.
+        /// </summary>
+        public enum ActionOutcome
+        {
+            /// <summary>
+            /// Nothing has come of an accept or cancel since the row last got its state.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A slot was free and the accept command was issued.
+            /// </summary>
+            AcceptSent = 1,
+
+            /// <summary>
+            /// The player confirmed and the cancel command was issued.
+            /// </summary>
+            CancelSent = 2,
+
+            /// <summary>
+            /// Accept was refused: no slot is free and the ally count is at the global clan limit.
+            /// </summary>
+            AllyLimitReached = 3,
+
+            /// <summary>
+            /// Accept was refused: no slot is free, but the ally count is not at the global limit.
+            /// </summary>
+            NoFreeSlot = 4,
+        }
     }
 }
